The close dialog has two problems with how it takes the user's choice. Each click on a box changes the value of IsHide immediately, so someone who tries the other option and then cancels leaves the dialog reporting an option they never confirmed. Confirming is also tied to a mouse release, so a keyboard user has no matching way to finish. IsHide should change only when the user confirms, and should otherwise keep the preselected value. Enter should confirm, Escape should cancel, and any arrow key should move to the other option. Mouse behaviour and confirmed results stay as they are.

The dialog keeps one field, _isHide, and uses it for two different things: the answer a caller reads through IsHide and the state the boxes show while the user is still deciding. Both click handlers write to it directly, so the answer moves with every click. The confirm handler only sets DialogResult to true and has no part in deciding which value is reported. That is the root of the cancel problem: by the time the user backs out, the preselected value has already been overwritten.

Take a caller that sets IsHide to true. The user clicks chkHide, which is checked, so WPF unchecks it before the click handler runs. The present handler reads false, stores it in _isHide and checks chkExit. If the user then cancels, IsHide gives false although nobody confirmed it. With the new code the same click puts false in _pendingIsHide only, the boxes look exactly the same, and after the cancel IsHide still gives true. If the user confirms instead, both versions report false.

I know that the main window creates this dialog, sets IsHide to true and later reads IsHide into a local. It probably checks the ShowDialog result before acting on the value, in which case it never notices the difference on cancel. I still want the property to be right by itself, because a reader of IsHide has no hint today that the value means nothing after a cancel. The property keeps its name, type and setter, so that calling code compiles and receives the same value after a confirm.

The alternative is to remember the original value and put it back when the dialog is cancelled. That needs every way out other than confirm to run the restore, including a window closed by the system, and forgetting one brings the problem back. Storing the choice only on confirm inverts this: there is a single place that writes the user's answer, and every other exit is correct because it does nothing. So I prefer a pending value that ConfirmChoice copies into _isHide just before it sets DialogResult. The order matters, since setting DialogResult closes the window, and the answer should be in place before any closing code runs.

With two fields, the lines that rewrite the boxes should exist once. At present the setter and both click handlers each repeat the same pair of assignments. SelectChoice takes over that job: it records the pending value and sets chkHide and chkExit to opposite states. The setter still assigns _isHide as well, because a caller that sets the property and reads it straight back expects its own value. It also has to reset the pending value, otherwise preselecting exit and confirming without a click would report hide.

I keep the flip on clicking an already checked box. The existing comment describes it as the intended way to avoid two empty boxes, and the task asks for mouse behaviour to stay. The two click handlers therefore derive the choice as before, chkHide from its own state and chkExit from the inverse of its state, and only the destination changes. The comment over chkHide_Click names _isHide as what becomes false, which would no longer hold, so it needs new wording, as does the header's account of when IsHide can be read.

For the keyboard, the confirm handler takes a MouseButtonEventArgs and is bound to a mouse release, so it cannot serve a key press directly. Pulling its work into ConfirmChoice lets both routes share it. Escape sets DialogResult to false, which is the result the existing comment gives for the cancel handler. For the arrows I do not want to assume which box sits above or beside the other, and with only two options every arrow can simply mean the other one.

I subscribe to KeyDown in the constructor and not to the preview event. KeyDown bubbles, so a focused control gets the key first: Space on a check box still clicks it, and a control that handles Enter itself keeps doing so. The handler marks only its own keys as handled and returns early for anything else, so Tab still moves focus. WindowBase might already react to Escape or Enter; that has to be checked, because a second assignment of DialogResult once the window has closed would throw an InvalidOperationException.

Held keys need care. If the user opens the dialog with Enter and keeps it down, the auto-repeat could confirm before the dialog is read, and a held arrow would flip the boxes back and forth. The handler therefore acts only when IsRepeat is false, while still swallowing the repeats so that a held arrow does not begin moving focus.

A test should pin the answer on each way out. Preselect true, click chkExit, cancel: IsHide is true. The same with confirm: IsHide is false. Preselect false and confirm untouched: IsHide is false, which guards the setter's reset of the pending value. Then preselect true, press Down and Enter: ShowDialog returns true and IsHide is false, while Down and Escape returns false and leaves IsHide true. After every step exactly one of the two boxes should be checked.

@@ -1,9 +1,10 @@
 /*
  * Dialog that asks the user to choose between two options, shown as the chkHide and chkExit check
  * boxes, and reports the choice through IsHide. A caller can set IsHide before showing the dialog
- * to preselect a box, then read it after the dialog returns. The confirm and cancel handlers end
- * the dialog through DialogResult, and the click handlers keep the two boxes opposite so that one
- * stays checked.
+ * to preselect a box, then read it after the dialog returns. IsHide takes over the user's choice
+ * only on confirm, so a cancelled dialog still reports the preselected value. Confirm and cancel
+ * end the dialog through DialogResult, and the click handlers keep the two boxes opposite so that
+ * one stays checked. Enter confirms, Escape cancels and any arrow key moves to the other option.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -24,12 +25,18 @@
     public partial class CloseChooseWindow : WindowBase
     {
         private bool _isHide = true;
+        // The choice shown by the boxes. It is copied to _isHide only when the user confirms.
+        private bool _pendingIsHide = true;
+
         public CloseChooseWindow()
         {
             InitializeComponent();
+            // KeyDown bubbles, so a focused control can handle the key before the window does.
+            this.KeyDown += CloseChooseWindow_KeyDown;
         }
 
         /// <summary>
+        /// The preselected choice, or the user's choice once the dialog has been confirmed.
         /// The setter also rewrites both check boxes so that they match the stored choice.
         /// </summary>
         public bool IsHide
@@ -38,14 +45,22 @@
             set
             {
                 _isHide = value;
-                chkHide.IsChecked = _isHide;
-                chkExit.IsChecked = !_isHide;
+                SelectChoice(value);
             }
         }
 
         #region evnet
         private void btnConfirm_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            ConfirmChoice();
+        }
+
+        /// <summary>
+        /// Stores the pending choice and ends the dialog. Shared by the mouse and the keyboard.
+        /// </summary>
+        private void ConfirmChoice()
+        {
+            _isHide = _pendingIsHide;
             // Setting DialogResult closes a window opened with ShowDialog and makes that call
             // return true. The cancel handler below makes it return false.
             this.DialogResult = true;
@@ -66,25 +81,57 @@
         }
 
         /// <summary>
-        /// Clicking an already checked chkHide unchecks it, so _isHide becomes false and chkExit
-        /// becomes checked. Each click flips the choice instead of leaving both boxes empty.
+        /// Clicking an already checked chkHide unchecks it, so the pending choice becomes false and
+        /// chkExit becomes checked. Each click flips the choice instead of leaving both boxes empty.
         /// </summary>
         private void chkHide_Click(object sender, RoutedEventArgs e)
         {
-            _isHide = (bool)chkHide.IsChecked;
-            chkHide.IsChecked = _isHide;
-            chkExit.IsChecked = !_isHide;
+            SelectChoice((bool)chkHide.IsChecked);
         }
 
         private void chkExit_Click(object sender, RoutedEventArgs e)
         {
             
-            // The choice is the inverse of chkExit's new state, and both boxes are rewritten so
-            // that they stay opposite.
-            _isHide = !(bool)chkExit.IsChecked;
-            chkHide.IsChecked = _isHide;
-            chkExit.IsChecked = !_isHide;
+            // The choice is the inverse of chkExit's new state.
+            SelectChoice(!(bool)chkExit.IsChecked);
+        }
+
+        /// <summary>
+        /// Auto-repeat of a held key is swallowed without acting, so that a key still down from
+        /// before the dialog opened does not answer it.
+        /// </summary>
+        private void CloseChooseWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    if (!e.IsRepeat) ConfirmChoice();
+                    break;
+                case Key.Escape:
+                    if (!e.IsRepeat) this.DialogResult = false;
+                    break;
+                case Key.Left:
+                case Key.Up:
+                case Key.Right:
+                case Key.Down:
+                    // With two options every arrow leads to the other one.
+                    if (!e.IsRepeat) SelectChoice(!_pendingIsHide);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
         #endregion
+
+        /// <summary>
+        /// Records the pending choice and rewrites both boxes so that they stay opposite.
+        /// </summary>
+        private void SelectChoice(bool isHide)
+        {
+            _pendingIsHide = isHide;
+            chkHide.IsChecked = isHide;
+            chkExit.IsChecked = !isHide;
+        }
     }
 }
